Every method in the order modifier does nothing but hand its arguments to the create, update or delete helper, yet each one wraps that single call in a full block with its own braces and return statement. Twenty copies of that scaffolding bury the only thing that differs between them: the model type and the kind of operation. A wrong call pasted among them would be easy to miss. Please make the forwarding methods as terse as what they do, laid out the same way throughout, with signatures, comments and behaviour unchanged for callers.

Each public method here has the same body: an opening brace, one return statement, a closing brace. The return statement calls CreateAsync, UpdateAsync or DeleteAsync with the two parameters in the order they arrive. There are no locals, branches or conversions. Eight methods create, six update and six delete, so the same three-line wrapper stands twenty times around twenty single calls.

The cost is in reading rather than in running. What a maintainer needs to check is that UpdateReceivedOfferAsync really reaches UpdateAsync with receivedOffer, and that no method has picked up the verb of the block it was copied from. Today that check means skipping over braces and the return keyword every time. The spacing also slips in two spots: UpdateIssuedOfferAsync and DeleteIssuedOfferAsync each start directly under the closing brace of the method before them, with no blank line, while their neighbours are separated by one.

Expression bodies fit this exactly. A method that is one returned expression can be written as its signature followed by an arrow and that expression, and the language gives it the same meaning as the block with a return. I put the arrow on its own indented line below the signature instead of at the end of it. The signatures are already long, with names such as definitionXMLTransferShortCut in them, and appending the call would push them much further to the right. It also leaves every signature line exactly as it is, which makes it plain that the public surface is not being touched.

I considered going further and folding the methods together behind a generic one, since only the model type varies within each verb. That does not work well. The class is registered as the implementation of IOrderModifier in the startup extensions and in the test project's data layer, so the named methods have to stay for whoever resolves that interface. A private generic helper underneath them would only add a layer, because CreateAsync, UpdateAsync and DeleteAsync already are the shared helpers. It would also have to repeat whatever type constraints those helpers probably carry, and it could change which overload gets picked if there are several.

Making the methods async and awaiting the helper is the other direction I rule out. The comment above CreateIssuedOrderAsync says that the task is handed back as is, without an extra state machine. An expression body keeps that true: the value of the expression is the task itself, and nothing awaits it. So that comment needs no correction, and neither do the remarks that Service and Repair have only create entry points here, because the set of methods does not move.

Take CreateIssuedOrderAsync called with an order and a transfer reference. Under the present lines it evaluates CreateAsync(issuedOrder, definitionXMLTransfer) and returns the resulting task. Under the new lines it evaluates the same call with the same two arguments and returns the same task object. The argument types seen by the compiler are also the same, IssuedOrder and DefinitionXMLTransferRef, so overload resolution and type inference have nothing new to work with.

The deletes behave likewise, with a string as the second argument. DeleteIssuedOfferAsync(offer, "ABC") calls DeleteAsync(offer, "ABC") today and still does afterwards, with the shortcut passed through unaltered. The unusual inputs follow the same path. A null model or an empty shortcut is not examined in these methods before or after, so whatever the helper does with it is what the caller gets. If a helper throws before it returns a task, the exception leaves the method at the call in both forms, and a faulted task is passed along as a faulted task.

The risk in a mechanical rewrite of this sort is a slip of the hand: a verb or parameter swapped between neighbours. Many such slips would not be caught by the compiler. Calling CreateAsync from an update method probably compiles without complaint, since both helpers are called with a model and a DefinitionXMLTransferRef. So I keep each call expression exactly as it stands and change only what surrounds it, then compare the verb in each method name with the verb in its call, one pair at a time.

No new behaviour needs a new test. What a test should pin down, if one is added, is the routing: for each method, that the model and the transfer reference or shortcut arrive unchanged at the operation its name promises. The update and delete families deserve the most attention, since a wrong verb there would act on existing records. How best to observe that depends on how the base helpers reach the import resolver, which still has to be checked.

I convert all twenty methods together. Doing only the creates would leave two styles for identical work and make the remaining blocks look as if they held something special. I also add the two missing blank lines, because with shorter bodies a method pressed against the previous one is harder to pick out. Nothing else has to follow: no callers, registrations or interface members are affected, since every name, parameter and return type stays as it is.

@@ -25,87 +25,60 @@
         /// without an extra state machine in this method.
         /// </summary>
         public Task<IImportPromise> CreateIssuedOrderAsync(IssuedOrder issuedOrder, DefinitionXMLTransferRef definitionXMLTransfer)
-        {
-            return CreateAsync(issuedOrder, definitionXMLTransfer);
-        }
+            => CreateAsync(issuedOrder, definitionXMLTransfer);
 
         /// <summary>
         /// Each create differs only in the model type it accepts. The base call is identical, so
         /// this class adds no per-type handling of its own.
         /// </summary>
         public Task<IImportPromise> CreateReceivedOrderAsync(ReceivedOrder receivedOrder, DefinitionXMLTransferRef definitionXMLTransfer)
-        {
-            return CreateAsync(receivedOrder, definitionXMLTransfer);
-        }
+            => CreateAsync(receivedOrder, definitionXMLTransfer);
 
         public Task<IImportPromise> CreateIssuedOfferAsync(IssuedOffer issuedOffer, DefinitionXMLTransferRef definitionXMLTransfer)
-        {
-            return CreateAsync(issuedOffer, definitionXMLTransfer);
-        }
+            => CreateAsync(issuedOffer, definitionXMLTransfer);
 
         public Task<IImportPromise> CreateReceivedOfferAsync(ReceivedOffer receivedOffer, DefinitionXMLTransferRef definitionXMLTransfer)
-        {
-            return CreateAsync(receivedOffer, definitionXMLTransfer);
-        }
+            => CreateAsync(receivedOffer, definitionXMLTransfer);
 
         public Task<IImportPromise> CreateIssuedInquiryAsync(IssuedInquiry issuedInquiry, DefinitionXMLTransferRef definitionXMLTransfer)
-        {
-            return CreateAsync(issuedInquiry, definitionXMLTransfer);
-        }
+            => CreateAsync(issuedInquiry, definitionXMLTransfer);
 
         public Task<IImportPromise> CreateReceivedInquiryAsync(ReceivedInquiry receivedInquiry, DefinitionXMLTransferRef definitionXMLTransfer)
-        {
-            return CreateAsync(receivedInquiry, definitionXMLTransfer);
-        }
+            => CreateAsync(receivedInquiry, definitionXMLTransfer);
 
         /// <summary>
         /// Service has a create entry point here but no update or delete entry point.
         /// </summary>
         public Task<IImportPromise> CreateServiceAsync(Service service, DefinitionXMLTransferRef definitionXMLTransfer)
-        {
-            return CreateAsync(service, definitionXMLTransfer);
-        }
+            => CreateAsync(service, definitionXMLTransfer);
 
         /// <summary>
         /// Repair likewise has only a create entry point in this class.
         /// </summary>
         public Task<IImportPromise> CreateRepairAsync(Repair repair, DefinitionXMLTransferRef definitionXMLTransfer)
-        {
-            return CreateAsync(repair, definitionXMLTransfer);
-        }
+            => CreateAsync(repair, definitionXMLTransfer);
 
         /// <summary>
         /// The updates mirror the creates for the six order, offer and inquiry types, each passing
         /// the same kind of DefinitionXMLTransferRef on to UpdateAsync.
         /// </summary>
         public Task<IImportPromise> UpdateIssuedOrderAsync(IssuedOrder issuedOrder, DefinitionXMLTransferRef definitionXMLTransfer)
-        {
-            return UpdateAsync(issuedOrder, definitionXMLTransfer);
-        }
+            => UpdateAsync(issuedOrder, definitionXMLTransfer);
 
         public Task<IImportPromise> UpdateReceivedOrderAsync(ReceivedOrder receivedOrder, DefinitionXMLTransferRef definitionXMLTransfer)
-        {
-            return UpdateAsync(receivedOrder, definitionXMLTransfer);
-        }
+            => UpdateAsync(receivedOrder, definitionXMLTransfer);
+
         public Task<IImportPromise> UpdateIssuedOfferAsync(IssuedOffer issuedOffer, DefinitionXMLTransferRef definitionXMLTransfer)
-        {
-            return UpdateAsync(issuedOffer, definitionXMLTransfer);
-        }
+            => UpdateAsync(issuedOffer, definitionXMLTransfer);
 
         public Task<IImportPromise> UpdateReceivedOfferAsync(ReceivedOffer receivedOffer, DefinitionXMLTransferRef definitionXMLTransfer)
-        {
-            return UpdateAsync(receivedOffer, definitionXMLTransfer);
-        }
+            => UpdateAsync(receivedOffer, definitionXMLTransfer);
 
         public Task<IImportPromise> UpdateIssuedInquiryAsync(IssuedInquiry issuedInquiry, DefinitionXMLTransferRef definitionXMLTransfer)
-        {
-            return UpdateAsync(issuedInquiry, definitionXMLTransfer);
-        }
+            => UpdateAsync(issuedInquiry, definitionXMLTransfer);
 
         public Task<IImportPromise> UpdateReceivedInquiryAsync(ReceivedInquiry receivedInquiry, DefinitionXMLTransferRef definitionXMLTransfer)
-        {
-            return UpdateAsync(receivedInquiry, definitionXMLTransfer);
-        }
+            => UpdateAsync(receivedInquiry, definitionXMLTransfer);
 
         /// <summary>
         /// Deletes forward only the model and the shortcut string. Any fields needed to identify
@@ -113,32 +86,21 @@
         /// added as it is for invoices.
         /// </summary>
         public Task<IImportPromise> DeleteIssuedOrderAsync(IssuedOrder issuedOrder, string definitionXMLTransferShortCut)
-        {
-            return DeleteAsync(issuedOrder, definitionXMLTransferShortCut);
-        }
+            => DeleteAsync(issuedOrder, definitionXMLTransferShortCut);
 
         public Task<IImportPromise> DeleteReceivedOrderAsync(ReceivedOrder receivedOrder, string definitionXMLTransferShortCut)
-        {
-            return DeleteAsync(receivedOrder, definitionXMLTransferShortCut);
-        }
+            => DeleteAsync(receivedOrder, definitionXMLTransferShortCut);
+
         public Task<IImportPromise> DeleteIssuedOfferAsync(IssuedOffer issuedOffer, string definitionXMLTransferShortCut)
-        {
-            return DeleteAsync(issuedOffer, definitionXMLTransferShortCut);
-        }
+            => DeleteAsync(issuedOffer, definitionXMLTransferShortCut);
 
         public Task<IImportPromise> DeleteReceivedOfferAsync(ReceivedOffer receivedOffer, string definitionXMLTransferShortCut)
-        {
-            return DeleteAsync(receivedOffer, definitionXMLTransferShortCut);
-        }
+            => DeleteAsync(receivedOffer, definitionXMLTransferShortCut);
 
         public Task<IImportPromise> DeleteIssuedInquiryAsync(IssuedInquiry issuedInquiry, string definitionXMLTransferShortCut)
-        {
-            return DeleteAsync(issuedInquiry, definitionXMLTransferShortCut);
-        }
+            => DeleteAsync(issuedInquiry, definitionXMLTransferShortCut);
 
         public Task<IImportPromise> DeleteReceivedInquiryAsync(ReceivedInquiry receivedInquiry, string definitionXMLTransferShortCut)
-        {
-            return DeleteAsync(receivedInquiry, definitionXMLTransferShortCut);
-        }
+            => DeleteAsync(receivedInquiry, definitionXMLTransferShortCut);
     }
 }
